The game select panel's selection state leaks from one visit to the next. Returning to the main screen only clears the border label. The memory that an entry was already pressed once survives, so after reopening the panel a single press on that entry can select it straight away instead of just highlighting it. The info label is also thin: it shows only the border line, even for locked games. Each visit to the panel should start with nothing highlighted. The label for the highlighted game should show its border line plus the player's score, or say that the game is locked.

Right now the two-press selection rests on a private `bool[] clickcheck` with one flag per entry. A press on entry i checks `clickcheck[i]`. If the flag is set and `Data.IsUnlockStage` agrees, `GameManager.m_GameNum` is set to i and the click sound plays. If the flag is set but the game is locked, the cancel sound plays. If the flag is not set, the press only plays the click sound. After that, a loop turns every frame off and clears every flag except i, then sets `clickcheck[i]`, shows frame i and plays the "StageSelectFrame" animation. Within one visit that works.

The trouble is what happens across visits. `Move` sets `frameCheck`, so the first `Update` hides every frame. It only creates the array when it is null and never clears it. `OnFinishBack` calls `Reset`, and `Reset` only writes "BorderLine:" back into the border label. So after the player presses entry 2 once, leaves, and comes back, `clickcheck[2]` is still true while no frame is lit. The next single press on entry 2 goes straight down the "second press" branch. It sets `m_GameNum` to 2, which probably starts the game from elsewhere, after one press on an entry that looks unhighlighted. The comment on the flag promises a second press "in a row", and that no longer holds once the panel has been closed in between.

The array is more machinery than the rule needs. Only one entry can ever be highlighted, because every press clears all the other flags. A single index says exactly that: -1 for none, otherwise the highlighted entry. With an index, "second press in a row on the same entry" is simply `selectedIndex == i`. The note in `Move` about creating the array before `Start` also goes away, because an int field with an initialiser needs no setup. I will replace the summary and the field with a `selectedIndex` initialised to -1, and I will drop the array creation from both `Start` and `Move`.

For the reset, the natural home is `Reset`, which `OnFinishBack` already calls when the panel closes. I will make it set `selectedIndex` back to -1 and turn every "Game_i/Frame" off, then write the border label as it does now. I will also call it from `Move`, just before `CheckUnlockedGame`. That way a visit starts clean even if the panel is entered without having gone through `OnFinishBack`. Clearing on both open and close costs a handful of `FindChild` calls, and it means no path into the panel can inherit a half-finished selection.

I could instead have left the array and zeroed it in `Move`. But that keeps two sources of truth, the flags and the lit frame, which are supposed to agree and currently do not after a close. Folding both into one index, and clearing them together in one place, removes the way they drift apart. I am keeping `frameCheck` and its loop in `Update` as they are. It is redundant with the frames that `Reset` now turns off, but harmless, and taking it out is not part of this task.

The press handling in `Update` is long, and it mixes three jobs: deciding what the press means, redrawing the frames, and filling in the label. I will split the last two into private helpers, `HighlightEntry(entry)` and `ShowEntryInfo(game_id)`. The press block itself then only computes `game_id` as `GameManager.m_StageNum * 100 + i` and picks the sound and `m_GameNum` as before. It then calls the two helpers. I keep the existing comment about the id scheme beside that computation, with the stage 2, entry 3 gives 203 example.

`HighlightEntry` does what the inner loop did. It turns off every frame from 0 to `gameSelectNumMax - 1`, records the entry in `selectedIndex`, activates that entry's frame and plays "StageSelectFrame". The animation still replays on the second press of the same entry, as it does today. Pressing a different entry moves the highlight, so the next press on that entry is again the first one, which is the old flag-clearing behaviour in a shorter form. The parameter is called `entry` rather than `index`, because `index` is already the public base sprite index field.

`ShowEntryInfo` takes over the label. Today the press writes "BorderLine:" plus `Stage.clearNorma` from `ParamManager.GetStageParamId`. For an unlocked game I will append " Score:" and `Data.GetGameScore(game_id)`, the same score that `CheckUnlockedGame` already reads to decide how many stars are lit. For a locked game a score is meaningless, so I append " Locked" instead. The player then learns why a second press gives the cancel sound rather than starting the game. The lock test is the same `Data.IsUnlockStage(game_id)` used for the press decision, so the label and the sound cannot disagree.

Here are two examples with entry 2 of stage 0, so game_id is 2. Suppose the border for 2 is 5000 and the saved score is 3200. Under the present lines, pressing it once shows "BorderLine:5000" and leaves `clickcheck[2]` true. Leaving and coming back hides the frame and resets the label to "BorderLine:". One more press then sets `m_GameNum` to 2. Under the new lines, the first press shows "BorderLine:5000 Score:3200" and sets `selectedIndex` to 2. Leaving runs `Reset`, so `selectedIndex` is -1 and all frames are off. After reopening, one press only highlights again and plays the click sound. A second press is needed to set `m_GameNum`.

For a locked entry 7 with border 8000, the current label after a press is "BorderLine:8000". The new one is "BorderLine:8000 Locked". The sounds are unchanged: click on the first press, cancel on the second.

Some edge cases. `Reset` is also a Unity message that the editor can call when the component is reset. The added work there is an assignment and the same kind of `FindChild` and `SetActive` calls `Start` already makes on these children, so it behaves like the existing body. Calling `Reset` from `Move` before `Start` has run is fine, because the child transforms exist regardless of `Start`, and `selectedIndex` already holds its initial value. Ids and the `gameSelectNumMax` bound are computed exactly as before. Nothing public changes: `index`, `pin_display`, `gameSelectNumMax`, `Reset`, `ButtonInfo` and `CheckUnlockedGame` keep their signatures. `Reset` now does more, but it still leaves the label reading "BorderLine:".

One thing stays inconsistent and is out of scope. `Update` and the press path use `GameManager.m_StageNum`, while `CheckUnlockedGame` uses `GUIStageSelect.StageNum`. They are probably kept equal by the stage select screen, and the label follows the press path's stage, as it does today.

A test should pin down several things. One press on an entry highlights it without changing `m_GameNum`, and a second press on the same unlocked entry sets it. Pressing a different entry in between moves the highlight and needs two more presses. After `OnFinishBack` and a fresh `Move`, a single press on the previously pressed entry must not set `m_GameNum`, and no frame should be active. The label text should read "BorderLine:" plus the border plus " Score:" and the saved score for an unlocked game, and the border plus " Locked" for a locked one. A closed panel should show plain "BorderLine:".

@@ -11,17 +11,17 @@
     /// </summary>
     private bool frameCheck;
     /// <summary>
-    /// One flag per entry. A first press only highlights the entry, and a second press in a row on
-    /// the same entry selects it if it is unlocked.
+    /// Entry that is highlighted at the moment, or -1 when none is. A first press only highlights
+    /// an entry, and a second press in a row on the same entry selects it if it is unlocked.
+    /// Reset clears it, so every visit to the panel starts with nothing highlighted.
     /// </summary>
-    private bool[] clickcheck;
+    private int selectedIndex = -1;
     
     public int gameSelectNumMax = 10;
 
     void Start()
     {
         base.Start();
-        clickcheck = new bool[gameSelectNumMax];
 
         Transform parent = transform;
         Transform trans = null;
@@ -82,18 +82,12 @@
 
             if (GUIManager.IsButtonPressed("Game_" + i))
             {
-                Transform otherFrame = null;
                 // The game id is stage * 100 + entry, so stage 2, entry 3 gives 203.
-                StageParam Stage = ParamManager.GetStageParamId(GameManager.m_StageNum * 100 + i);
-                Transform trBorder = null;
-                trBorder = transform.FindChild("ScoreBorderText");
-
-                exSpriteFont borderText = trBorder.GetComponent<exSpriteFont>();
-                borderText.text = "BorderLine:" + Stage.clearNorma;
-
-                if (clickcheck[i])
+                int game_id = GameManager.m_StageNum * 100 + i;
+
+                if (selectedIndex == i)
                 {
-                    if (Data.IsUnlockStage(GameManager.m_StageNum * 100 + i))
+                    if (Data.IsUnlockStage(game_id))
                     {
                         GameManager.m_GameNum = i;
                         GameManager.Instance.onClickSound();
@@ -108,23 +102,10 @@
                     GameManager.Instance.onClickSound();
                 }
 
-                // Every frame is turned off and every other entry's flag is cleared, so moving to
-                // another entry restarts the two-press selection.
-                for (int j = 0; j < gameSelectNumMax; ++j)
-                {
-                    otherFrame = parent.FindChild("Game_" + j + "/Frame");
-                    otherFrame.gameObject.SetActive(false);
-
-                    if (i != j)
-                    {
-                        clickcheck[j] = false;
-                    }
-                }
-
-                clickcheck[i] = true;
-                frame.gameObject.SetActive(true);
-
-                frame.transform.animation.Play("StageSelectFrame");
+                // Highlighting another entry moves the selection, so the two-press selection
+                // restarts there.
+                HighlightEntry(i);
+                ShowEntryInfo(game_id);
             }
         }
         frameCheck = false;
@@ -138,11 +119,8 @@
     {
         gameObject.SetActive(true);
         frameCheck = true;
-        // Move can run before Start, so the array is created here if Start has not done so yet.
-        if (clickcheck == null)
-        {
-            clickcheck = new bool[gameSelectNumMax];
-        }
+        // Every visit starts with no entry highlighted and a plain border label.
+        Reset();
         CheckUnlockedGame();
         //フレーム初期化
         base.Move();
@@ -175,6 +153,14 @@
         }
     }
 	public void Reset(){
+		// No entry stays highlighted, so the next press on any entry only highlights it.
+		selectedIndex = -1;
+		for (int i = 0; i < gameSelectNumMax; ++i)
+		{
+			Transform frameTrans = transform.FindChild("Game_" + i + "/Frame");
+			frameTrans.gameObject.SetActive(false);
+		}
+
 		Transform trBorder = null;	
 		trBorder = transform.FindChild("ScoreBorderText");
 
@@ -207,6 +193,40 @@
             GameManager.SetNextState(STATE.ZOMBIECOLLECTION);
             GameManager.Instance.onClickSound();
             return;
+        }
+    }
+
+    // Turns every frame off, then lights and animates the frame of the given entry.
+    private void HighlightEntry(int entry)
+    {
+        for (int j = 0; j < gameSelectNumMax; ++j)
+        {
+            Transform otherFrame = transform.FindChild("Game_" + j + "/Frame");
+            otherFrame.gameObject.SetActive(false);
+        }
+
+        selectedIndex = entry;
+        Transform frame = transform.FindChild("Game_" + entry + "/Frame");
+        frame.gameObject.SetActive(true);
+        frame.transform.animation.Play("StageSelectFrame");
+    }
+
+    // Shows the border line of the highlighted game, with the player's score when it is
+    // unlocked and "Locked" when it is not.
+    private void ShowEntryInfo(int game_id)
+    {
+        StageParam Stage = ParamManager.GetStageParamId(game_id);
+        Transform trBorder = transform.FindChild("ScoreBorderText");
+        exSpriteFont borderText = trBorder.GetComponent<exSpriteFont>();
+
+        if (Data.IsUnlockStage(game_id))
+        {
+            int score = Data.GetGameScore(game_id);
+            borderText.text = "BorderLine:" + Stage.clearNorma + " Score:" + score;
+        }
+        else
+        {
+            borderText.text = "BorderLine:" + Stage.clearNorma + " Locked";
         }
     }
 
